The follower detail screen's tab provider can only ever offer the performance tab. A specialised provider that derives from it has no way to contribute tabs of its own, because the set is built and registered during base construction from a fixed list. Let a derived provider supply further tabs, built from the same follower and strategy provider contexts. They should appear after the performance tab, in the order supplied, and be registered and disposed together with it. Creating the provider as today must still give exactly the one performance tab.

CreateTabs has one yield: the performance tab, made by the injected factory from the follower and strategy provider contexts. The constructor materialises that iterator, and the header comment says the resulting array is registered there and later unregistered and disposed as the same array. The lifecycle is sound, but the content is closed. CreateTabs is private and the contexts are private fields, so a derived provider cannot add a tab that takes part in that lifecycle. It would have to keep its own array, register it separately and clean it up separately.

The obvious move is to make CreateTabs protected and virtual, and I reject it because of timing. The iterator is enumerated while the base constructor is running, before the body of a derived constructor has executed. An override that reads a factory stored by that derived body would find the field still null. Appending tabs after construction is no better, since the array has already been registered by then and the header relies on one array serving both registration and disposal. The extra tabs therefore have to arrive as constructor input.

I add a protected constructor that takes the four existing dependencies plus a sequence of delegates, each receiving the two contexts and returning an ITabViewModel. Delegates suit this better than finished view models: the derived class does not have to create tabs before the base is ready, and the base passes each one the very contexts it uses for the performance tab. They also suit it better than a sequence of IFactory instances, because each IFactory is typed to its own result and different tabs would not obviously fit one element type, whereas a factory's Create method converts to the delegate directly.

The public constructor keeps its four parameters and chains to the new one with an empty sequence, so existing construction compiles unchanged. I keep the new constructor protected rather than public because the class is exported to a container, and a second public constructor could make its choice ambiguous. The container probably looks only at public constructors, but that is worth checking. A derived provider will probably also need its own export to be picked up in place of this one.

Take construction with the usual four arguments. Today CreateTabs yields one item and Tabs has length 1; with the new lines the loop runs over an empty sequence, so the result is again length 1 with the performance tab at index 0. Now take a derived provider that passes two delegates, returning tabs A and B. There is no equivalent today. With the new lines Tabs holds the performance tab, A and B at indexes 0, 1 and 2, and each delegate is invoked once because the iterator is run once into the array.

Order inside the constructor matters more than before. The delegate sequence has to be stored before the iterator is enumerated, just like the contexts, so I assign it alongside the other fields and extend the summary on CreateTabs to say so. The header comment also stops being true when it speaks of a single performance tab, so it changes too. One limit remains: if a later delegate throws, construction fails before registration and the tabs already created are not cleaned up. With a single factory call that situation could not arise between tabs. I leave it, since the exception still reaches whoever constructs the provider, but authors of derived providers should keep their delegates simple.

Tests should pin the four-argument case to exactly one tab, the one the factory returned. A small derived class in the test project can then pass two delegates and check the order, that each is called once with the same context instances that were injected, and that the registry receives all three tabs on construction and the same three on Dispose.

@@ -1,10 +1,12 @@
 /*
  * Builds the tab view models for a follower's detail screen once, in the constructor, and
  * registers them with the active-tab registry. The Dispose method unregisters and disposes that
- * same array. CreateTabs yields a single performance tab, created by the factory from the follower
- * and strategy provider contexts that were injected. Tabs must be assigned before RegisterAll
+ * same array. CreateTabs yields the performance tab, created by the factory from the follower
+ * and strategy provider contexts that were injected, and then any additional tabs that a derived
+ * provider supplies through the protected constructor. Tabs must be assigned before RegisterAll
  * runs, so the order of steps in the constructor matters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Container;
@@ -22,6 +24,7 @@
     public class FollowerDetailsTabsProvider : IFollowerDetailsTabsProvider
     {
         private readonly IActiveTabViewModelRegistry _activeTabViewModelRegistry;
+        private readonly IEnumerable<Func<IFollowerContext, IStrategyProviderContext, ITabViewModel>> _additionalTabCreators;
         private readonly IFollowerContext _followerContext;
         private readonly IFactory<IFollowerContext, IStrategyProviderContext, IFollowerPerformanceTabViewModel> _followerPerformanceTabViewModelFactory;
         private readonly IStrategyProviderContext _strategyProviderContext;
@@ -30,11 +33,30 @@
             IStrategyProviderContext strategyProviderContext,
             IActiveTabViewModelRegistry activeTabViewModelRegistry,
             IFactory<IFollowerContext, IStrategyProviderContext, IFollowerPerformanceTabViewModel> followerPerformanceTabViewModelFactory)
+            : this(followerContext,
+                strategyProviderContext,
+                activeTabViewModelRegistry,
+                followerPerformanceTabViewModelFactory,
+                Enumerable.Empty<Func<IFollowerContext, IStrategyProviderContext, ITabViewModel>>())
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived provider add tabs after the performance tab. The creators are passed in
+        /// rather than read from an overridable member, because the tabs are built here, before the
+        /// body of a derived constructor runs.
+        /// </summary>
+        protected FollowerDetailsTabsProvider(IFollowerContext followerContext,
+            IStrategyProviderContext strategyProviderContext,
+            IActiveTabViewModelRegistry activeTabViewModelRegistry,
+            IFactory<IFollowerContext, IStrategyProviderContext, IFollowerPerformanceTabViewModel> followerPerformanceTabViewModelFactory,
+            IEnumerable<Func<IFollowerContext, IStrategyProviderContext, ITabViewModel>> additionalTabCreators)
         {
             _followerContext = followerContext;
             _strategyProviderContext = strategyProviderContext;
             _activeTabViewModelRegistry = activeTabViewModelRegistry;
             _followerPerformanceTabViewModelFactory = followerPerformanceTabViewModelFactory;
+            _additionalTabCreators = additionalTabCreators;
 
             // ToArray runs the lazy iterator once, so the factory is called once and the same
             // instances are both registered and later disposed. Enumerating CreateTabs a second
@@ -47,12 +69,17 @@
         public ITabViewModel[] Tabs { get; }
 
         /// <summary>
-        /// The iterator is lazy, so the context fields must be set before it is enumerated; the
-        /// constructor assigns them first.
+        /// The iterator is lazy, so the context fields and the additional tab creators must be set
+        /// before it is enumerated; the constructor assigns them first.
         /// </summary>
         private IEnumerable<ITabViewModel> CreateTabs()
         {
             yield return _followerPerformanceTabViewModelFactory.Create(_followerContext, _strategyProviderContext);
+
+            foreach (var createTab in _additionalTabCreators)
+            {
+                yield return createTab(_followerContext, _strategyProviderContext);
+            }
         }
 
         public void Dispose()
